The start tests only ever vary the version of the creatures bundle. Effects is fixed at 1 on both sides, so nothing shows that it is downloaded when it is the newer one, or that a start with nothing new leaves both local bundles alone. A downloaded bundle also never lands on an older file of the same name, which is what a returning player has. Please cover each combination of newer and unchanged bundles over existing local files, and a start with an empty data folder, while keeping every present check.

The bundle info text comes from Info, which takes a creatures version and writes effects with a literal 1. MakePatchFolder always writes Info(2), together with the files "creatures 2" and "effects 1". The download test then puts Info(1) in the data folder. So there is exactly one comparison in play: creatures goes from 1 to 2, and effects is 1 against 1.

That leaves a good deal unpinned. A start that only ever fetched the first bundle in the info would satisfy this setup, because creatures comes first and is the one that differs. So would a start that fetched creatures every time, whatever the versions say. Neither mistake is far-fetched in a loop over bundle entries, and the present inputs cannot tell them from correct behaviour.

The second gap is on disk. The download test writes the local info and an effects file, but no creatures file, so the downloaded creatures bundle lands on an empty spot. A player who has started the game before has an old creatures file there, and the download has to replace it completely. That is the ordinary upgrade, and it deserves a case of its own.

The cause of both gaps is that the helpers have no way to say anything else. I give Info a second version, for effects, and let MakePatchFolder take both versions. Its defaults are 2 and 1, so calling it without arguments still writes the same info text and the same two bundle files as today. The bundle contents follow the version asked for, so a file's text tells which version it came from.

I make the second parameter of Info required instead of defaulting it to 1. Info has only two callers here, and a silent effects version is exactly what hid the gap. The download test now says Info(1, 1), and the comment about which bundle differs and which matches moves next to that call, since it describes that test's values and would be wrong as a general statement about the helper.

For the combinations I hold the local side fixed and vary the patch side. A new helper, WriteLocalBundles, writes an info with both bundles at 1 plus the files "creatures kept" and "effects kept". The theory then asks for patch versions 1 and 1, 2 and 1, 1 and 2, and 2 and 2. Four rows cover every mix of unchanged and newer for two bundles, and each row reads as a plain statement of what should end up in the data folder.

Take the row with creatures at 1 and effects at 2. Under the present helpers that input cannot be written at all: Info(1) gives effects version 1, and so does Info(2). With the new ones the patch folder's info says creatures 1 and effects 2, its effects file holds "effects 2", and the expected result is "creatures kept" beside "effects 2". A start that only looks at the first bundle fails there. The row with both at 1 expects both kept files, which catches needless downloads.

The local texts are deliberately longer than the downloaded ones. "creatures kept" has 14 characters and "creatures 2" has 11, so if a download wrote over the old file without cutting it short, the result would be "creatures 2ept" and the equality check would fail. With equal or shorter local texts that mistake would slip through. I expect the download code replaces the file properly, but that still has to be checked by running these rows.

The theory also zeroes the login port and expects 9123 afterwards, as the download test does. The interesting row is the one with nothing to download, because a shortcut past the bundle step could easily skip reading the connect info as well. I check that the error list is empty too, since all four rows describe healthy starts.

The empty data folder gets its own test, because there is no local version to put in a row. It asks for creatures 2 and effects 3 and expects both files to arrive. The odd 3 makes it clear that the content comes from this test's patch folder and not from a default. I leave out the error list check here, because a missing local info is probably handled quietly but nothing in these tests says so, and the point is which files arrive. The popup test also starts with no local bundles, so after the retry it can check "effects 1" alongside "creatures 2".

Shared state needs some care. The patch folder is one static path for the whole class, and a row that leaves effects at 2 there would spoil another test if the files stayed. MakePatchFolder rewrites the info and both bundle files on every call, and each test calls it before it needs the folder, so the order of tests does not matter. The data folder is new for each test, and xUnit builds a new class instance for every theory row, so local files do not leak between rows either.

What else changes is wording. The opening comment speaks of the second test deleting the folder, which stops being true once more cases stand between the two, so it names that test by what it does. The comment in the popup test says the folder is shared by both tests; it now says every test. I considered writing separate facts for each combination, but they would repeat the same frame loop and assertions with two numbers changed, and a table shows at a glance that no combination is missing.

@@ -2,8 +2,9 @@
  * Checks the app's start sequence. Each test resets the player loop and gives it a new data
  * folder. It also points the patch server address at a shared temp folder as a file URI, then
  * loads the Logo scene and runs frames until the title scene shows. MakePatchFolder writes the
- * bundle info, two bundle files and the connect info. The second test deletes that folder first
- * and rebuilds it before pressing OK.
+ * bundle info, two bundle files and the connect info, at the bundle versions a test asks for.
+ * WriteLocalBundles fills the data folder with what an earlier start would have left there. The
+ * popup test deletes the patch folder first and rebuilds it before pressing OK.
  */
 using System;
 using System.Diagnostics;
@@ -36,24 +37,36 @@
 		}
 
 		/// <summary>
-		/// Only the creatures bundle's version varies; effects stays at 1. With a local Info(1)
-		/// against the patch folder's Info(2), creatures differs (1 → 2) and is downloaded, while
-		/// effects matches and is kept.
+		/// The bundle info text for the given versions. It serves both as the local info and as the
+		/// patch folder's: a bundle whose version differs between the two is downloaded, and one
+		/// whose version matches is kept.
 		/// </summary>
-		static string Info(int creaturesVersion)
+		static string Info(int creaturesVersion, int effectsVersion)
 		{
 			return "#App version<>1.0\n#patch version<>2\n\n"
 				+ "#bundle start\n\t#bundle name<>creatures\n\t#bundle version<>" + creaturesVersion + "\n#bundle end\n\n"
-				+ "#bundle start\n\t#bundle name<>effects\n\t#bundle version<>1\n#bundle end\n";
+				+ "#bundle start\n\t#bundle name<>effects\n\t#bundle version<>" + effectsVersion + "\n#bundle end\n";
 		}
 
-		static void MakePatchFolder()
+		/// <summary>
+		/// Both bundles at version 1 in the data folder. Their texts are longer than the patch
+		/// folder's, so a download that does not replace the whole file leaves a visible tail.
+		/// </summary>
+		void WriteLocalBundles()
+		{
+			File.WriteAllText(System.IO.Path.Combine(_dataFolder, "AssetBundleInfoDataAndroid.info"), Info(1, 1));
+			File.WriteAllText(System.IO.Path.Combine(_dataFolder, "creatures"), "creatures kept");
+			File.WriteAllText(System.IO.Path.Combine(_dataFolder, "effects"), "effects kept");
+		}
+
+		/// <summary>Every call rewrites all the files, so no versions are left over from another test.</summary>
+		static void MakePatchFolder(int creaturesVersion = 2, int effectsVersion = 1)
 		{
 			string bundles = System.IO.Path.Combine(PatchFolder, "patchfile/android/develope");
 			Directory.CreateDirectory(bundles);
-			File.WriteAllText(System.IO.Path.Combine(bundles, "AssetBundleInfoDataAndroid.info"), Info(2));
-			File.WriteAllText(System.IO.Path.Combine(bundles, "creatures"), "creatures 2");
-			File.WriteAllText(System.IO.Path.Combine(bundles, "effects"), "effects 1");
+			File.WriteAllText(System.IO.Path.Combine(bundles, "AssetBundleInfoDataAndroid.info"), Info(creaturesVersion, effectsVersion));
+			File.WriteAllText(System.IO.Path.Combine(bundles, "creatures"), "creatures " + creaturesVersion);
+			File.WriteAllText(System.IO.Path.Combine(bundles, "effects"), "effects " + effectsVersion);
 			// The app version is the stand-in package's version name.
 			string connect = System.IO.Path.Combine(PatchFolder, "connectinfo/android/1.0");
 			Directory.CreateDirectory(connect);
@@ -76,7 +89,9 @@
 		public void NewerBundlesAreDownloadedAndTheLoginAddressReadBeforeTheTitle()
 		{
 			MakePatchFolder();
-			File.WriteAllText(System.IO.Path.Combine(_dataFolder, "AssetBundleInfoDataAndroid.info"), Info(1));
+			// Against the patch folder's versions, creatures differs (1 → 2) and is downloaded,
+			// while effects matches and is kept.
+			File.WriteAllText(System.IO.Path.Combine(_dataFolder, "AssetBundleInfoDataAndroid.info"), Info(1, 1));
 			File.WriteAllText(System.IO.Path.Combine(_dataFolder, "effects"), "effects kept");
 			// Zeroing the port first means the later check for 9123 can only pass if
 			// connectinfo.txt was read.
@@ -96,10 +111,45 @@
 			Assert.Equal("USA", PlayerPrefs.GetString("Language", ""));
 		}
 
+		[Theory]
+		[InlineData(1, 1, "creatures kept", "effects kept")]
+		[InlineData(2, 1, "creatures 2", "effects kept")]
+		[InlineData(1, 2, "creatures kept", "effects 2")]
+		[InlineData(2, 2, "creatures 2", "effects 2")]
+		public void OnlyNewerBundlesReplaceTheLocalFiles(int creaturesVersion, int effectsVersion, string creatures, string effects)
+		{
+			WriteLocalBundles();
+			MakePatchFolder(creaturesVersion, effectsVersion);
+			// The login address has to be read even when there is nothing to download.
+			CreaturesConfig._loginServerPort = 0;
+
+			PlayerLoop.LoadScene("00_Logo");
+			RunUntil(() => PlayerLoop.SceneName == "01_Title");
+
+			Assert.Equal("01_Title", PlayerLoop.SceneName);
+			Assert.Empty(PlayerLoop.Errors);
+			Assert.Equal(creatures, File.ReadAllText(System.IO.Path.Combine(_dataFolder, "creatures")));
+			Assert.Equal(effects, File.ReadAllText(System.IO.Path.Combine(_dataFolder, "effects")));
+			Assert.Equal(9123, CreaturesConfig._loginServerPort);
+		}
+
+		[Fact]
+		public void EmptyDataFolderGetsEveryBundle()
+		{
+			MakePatchFolder(2, 3);
+
+			PlayerLoop.LoadScene("00_Logo");
+			RunUntil(() => PlayerLoop.SceneName == "01_Title");
+
+			Assert.Equal("01_Title", PlayerLoop.SceneName);
+			Assert.Equal("creatures 2", File.ReadAllText(System.IO.Path.Combine(_dataFolder, "creatures")));
+			Assert.Equal("effects 3", File.ReadAllText(System.IO.Path.Combine(_dataFolder, "effects")));
+		}
+
 		[Fact]
 		public void MissingPatchFolderOpensThePatchErrorPopupAndOkTriesAgain()
 		{
-			// The folder is shared by both tests, so it is deleted here in case the other test
+			// The folder is shared by every test, so it is deleted here in case an earlier test
 			// already made it.
 			if (Directory.Exists(PatchFolder))
 			{
@@ -120,6 +170,7 @@
 
 			Assert.Equal("01_Title", PlayerLoop.SceneName);
 			Assert.Equal("creatures 2", File.ReadAllText(System.IO.Path.Combine(_dataFolder, "creatures")));
+			Assert.Equal("effects 1", File.ReadAllText(System.IO.Path.Combine(_dataFolder, "effects")));
 		}
 	}
 }
